Generating the Modbus settings a second time on the same instance, after the display lines have changed, gives inconsistent commands. A variable that was shown before but that no line needs any more keeps its E-field index. Its Modbus register is then still mapped to that E-field, although this run sends no settings for it. The commands should depend on the current display lines, not on earlier runs: such a variable should be treated as unassigned again. If a later run shows it again, it should get its earlier index back, so repeated runs do not use up E-fields. First-run results must stay the same.

ConfigReaderOutput goes through the display lines and gives each protocol variable they need an E-field. When EField is negative it takes NextEfieldIndex, writes the index into the variable and records the variable in _assignedEfieldVars. That record outlives the call, so a rerun recognises the variable and sends its E-field settings again. The weakness is that nothing looks at the opposite case, a recorded variable that the current lines no longer need.

For such a variable the loop never reaches the configuring branch, so no EFieldSettings go out for it, but its EField still holds the old index. InitModbusRegister then passes protVar.EField on as it finds it. The comment there even says the value is unchanged when no display line needs the variable. On a first run that is harmless, because the value is still whatever it was before any assignment. On a rerun it is a leftover, and the register gets mapped to an E-field this run says nothing about.

Take power and total energy, both starting at -1, with NextEfieldIndex handing out 0 and then 1. The first run shows both: power gets 0, total energy gets 1, and both are configured. Then the display changes so that only total energy is shown. Under the present code the second run configures E-field 1 only, yet the register in slot 0 is still sent with E-field 0. With the new code power goes back to -1 before the registers are built, so slot 0 is sent with -1, exactly as a fresh instance would send it for those lines. If a third run shows power again, it gets 0 back and the settings for E-field 0 are sent.

The release belongs at the end of ConfigReaderOutput. Only there is configuredVars complete, and since InitModbusRegister depends on what this method leaves behind, the registers see the corrected values. Skipping the register command when a variable is not displayed would be another way, but it would also change first-run output. It could leave an older slot setting active in the device as well, which I would have to check. Putting the variable's state right keeps the same register commands flowing and corrects only the E-field in them.

I do not want to invent a constant for the unassigned state. The code treats any negative value as unassigned, and the register command carries the value itself, so I remember what each variable held before its index was assigned and restore exactly that. The set therefore becomes a dictionary from variable to earlier value, and the membership test becomes ContainsKey. A second dictionary keeps the index of each released variable. Without it, a variable that is hidden and shown again would draw a new index each time, and the run would eventually end in EfieldResourceException.

A few edge cases matter. A variable with a non-negative EField that this instance did not assign is still left alone, since only recorded variables can be released. A variable already released has a negative EField and is not released twice, which would overwrite its kept index. Two lines sharing one source still produce one setting through configuredVars. If NextEfieldIndex runs out, the exception is the same as before and the variable is not recorded. A released index stays reserved for its variable and is not offered to another one, so a newly shown variable still draws from NextEfieldIndex as it does today.

The callers build an instance and then call Generate on it. On a first run _assignedEfieldVars holds only variables from that same pass, all of them in configuredVars, so nothing is released and the output is unchanged. Two comments need mending: the file header on remembered variables, and the one in InitModbusRegister that says the value stays unchanged.

A test should run Generate on one instance with power and total energy, then with total energy alone, and check that the power register carries the unassigned value and that no settings for its old index are sent. A third run with power restored should show the original index and its settings again, with no further draw from NextEfieldIndex. Repeating a run with unchanged lines should give the same commands both times.

@@ -5,7 +5,8 @@
  * energy registers to those E-fields, then appends display settings from a
  * DFieldSettingsCalculatorV1. ConfigReaderOutput writes E-field indexes into the protocol
  * variables and InitModbusRegister reads them, so the order in Generate matters. Assigned
- * variables are remembered across Generate calls, so a rerun reuses their indexes.
+ * variables are remembered across Generate calls, so a rerun reuses their indexes; one that no
+ * display line needs any more goes back to its unassigned value until a line needs it again.
  */
 using SolarDisplayConfigurator.ConfigBuilder.Calc.V1;
 using SolarDisplayConfigurator.Inverter;
@@ -29,11 +30,19 @@
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
         /// <summary>
-        /// Holds the variables whose EField this instance took from NextEfieldIndex. Because it is
-        /// kept across Generate calls, a rerun recognises them and reconfigures the same index
-        /// instead of skipping them as set elsewhere.
+        /// Holds the variables whose EField this instance took from NextEfieldIndex, each with the
+        /// negative value it had before. Because it is kept across Generate calls, a rerun
+        /// recognises them and reconfigures the same index instead of skipping them as set
+        /// elsewhere.
         /// </summary>
-        private HashSet<SolarProtocolVariable> _assignedEfieldVars = new HashSet<SolarProtocolVariable>();
+        private Dictionary<SolarProtocolVariable, int> _assignedEfieldVars = new Dictionary<SolarProtocolVariable, int>();
+
+        /// <summary>
+        /// Holds the indexes of assigned variables that were released because no display line
+        /// needed them. A variable gets its index back from here when a line needs it again, so
+        /// that reruns do not use up further E-fields.
+        /// </summary>
+        private Dictionary<SolarProtocolVariable, int> _releasedEfields = new Dictionary<SolarProtocolVariable, int>();
 
         public SolarProtModbusV1(ISolarProtModbus protocolDef, WizardData wizardData, XC4UserParamHandlerV1 userParams)
         {
@@ -140,7 +149,8 @@
             // Each register is configured only if the protocol defines that variable; slots 0, 1
             // and 2 hold power, total energy and daily energy. Register numbers get 40000 added,
             // e.g. 100 is sent as 40100. The EField used is whatever ConfigReaderOutput left,
-            // which is unchanged when no display line needs the variable.
+            // which is the unassigned value when no display line needs the variable, unless the
+            // EField was set elsewhere.
             if (protVar != null)
             {
                 XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.ModbusRegisterParamSettings(0, this._protocolDef.RtuMode, this._wizardData.ModbusParameter.RegisterPower + 40000, protVar.EField).ToArray(), msgBuffer, XC4CpuCmdList.cmdSet);
@@ -221,12 +231,19 @@
                 }
 
                 // Nur für echte Solarkomm-Variable Efield´s anlegen
-                if (protVar != null && (protVar.EField < 0 || this._assignedEfieldVars.Contains(protVar)) && configuredVars.Add(protVar))
+                if (protVar != null && (protVar.EField < 0 || this._assignedEfieldVars.ContainsKey(protVar)) && configuredVars.Add(protVar))
                 {
                     // EFeld wird im Display benötigt
                     // Nächstes verfügbare wählen und auf '0.2sec' parametrieren
 
-                    if (protVar.EField < 0)
+                    int releasedEfield;
+                    if (protVar.EField < 0 && this._releasedEfields.TryGetValue(protVar, out releasedEfield))
+                    {
+                        // An earlier pass released this variable; it gets the same index back.
+                        protVar.EField = releasedEfield;
+                        this._releasedEfields.Remove(protVar);
+                    }
+                    else if (protVar.EField < 0)
                     {
                         // A variable is configured when its EField is unassigned or was assigned
                         // by this instance before, and only once per pass through configuredVars;
@@ -234,18 +251,33 @@
                         // E-field setting. Any other non-negative EField is left untouched. A
                         // negative next index means none is left and throws
                         // EfieldResourceException.
+                        int unassignedEfield = protVar.EField;
                         protVar.EField = this._wizardData.XC4GlobalParams.NextEfieldIndex;
                         if (protVar.EField < 0)
                         {
                             throw new DALNOVAN.Exceptions.EfieldResourceException("SolarProtModbus can´t get efield for " + protVar.VarType.ToString());
                         }
-                        this._assignedEfieldVars.Add(protVar);
+                        this._assignedEfieldVars[protVar] = unassignedEfield;
                     }
 
                     // Every configured E-field gets the same settings apart from its index.
                     XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(protVar.EField, 1, 0, 0, 0, 0, 0).ToArray(), msgBuffer, XC4CpuCmdList.cmdSet);
                 }
             }
+
+            // An assigned variable that no display line needs in this pass goes back to its
+            // unassigned value, so that InitModbusRegister does not map its register to an E-field
+            // that this pass has not configured.
+            foreach (KeyValuePair<SolarProtocolVariable, int> assigned in this._assignedEfieldVars)
+            {
+                SolarProtocolVariable assignedVar = assigned.Key;
+                if (assignedVar.EField >= 0 && !configuredVars.Contains(assignedVar))
+                {
+                    this._releasedEfields[assignedVar] = assignedVar.EField;
+                    assignedVar.EField = assigned.Value;
+                }
+            }
+
             this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
         }
     }
